A score loss can currently be stopped by any shield the player holds, so a hard penalty cannot reach a shielded player. The game needs a way to take points from a player, either as a direct loss or as a drain by another player, that a shield neither blocks nor gets spent on. Ordinary losses and drains must keep respecting shields exactly as they do today.

Both ways of losing points start with the same unconditional question. In `AdditionScore`, a change of zero or less looks at `ShildItemCount`, and if it is above zero the method calls `ChangeShildCount (-1)` and returns. `DrainScore` does the same and returns 0. The caller has no say in it, so a penalty that should always land cannot be expressed. Zeroing `ShildItemCount` first would get through, but it would cost the player a shield that the penalty has no business touching.

The smallest way to express this is to let the caller say whether the loss may be guarded. I add an optional last parameter, `guard`, to both methods, defaulting to true. The game controller calls `AdditionScore` and `DrainScore` with a single argument and takes an integer back from the drain, so those calls still compile and take the same path. Separate methods for unblockable losses would have to repeat the loss handling that follows the shield check, and the two versions could drift apart.

With the flag, the shield test has two conditions and is needed in two places, so I move it into a private helper, `GuardLoss`. It returns false when the loss may not be guarded or no shield is held. Otherwise it spends one shield and returns true. Each method then only decides what a blocked loss means for it: a plain return in one, 0 in the other. On the unguarded path `ChangeShildCount` is never called, which matters because anything that method does besides counting should not happen when no shield took part.

Take a player with 50 points and one shield. Today `AdditionScore (-20)` spends the shield and returns before `ChangeDeductionScore`, and `DrainScore (20)` spends it and returns 0. With the default, both still do exactly that. With `guard` false, `AdditionScore (-20, false)` leaves the shield at 1 and goes on to `ChangeDeductionScore`, so the loss is counted. `DrainScore (20, false)` also leaves the shield at 1 and carries on to compute `Score - score`, which is 30, as it would for a player with no shield at all.

The flag has no meaning for a gain: a positive change never enters the loss branch of `AdditionScore`, so passing false there alters nothing. A change of zero still counts as a loss, with or without the flag, because the `score <= 0` test stays as it is. A test should pin down the default on both methods with a shield held, the unguarded call with a shield held, checking that the shield count is unchanged, and the unguarded call with no shield, which must match the default call. The comments above both checks say a shield always blocks, so they need to describe the exception too.

@@ -162,12 +162,12 @@
 	/// Changes the score.
 	/// </summary>
 	/// <param name="score">Score.</param>
-	public void AdditionScore(int score) {
-		// A change of zero or less is a loss. If the player holds a shield, one shield is spent
-		// and the score is untouched.
+	/// <param name="guard">If set to <c>false</c>, a shield neither blocks a loss nor is spent on it.</param>
+	public void AdditionScore(int score, bool guard = true) {
+		// A change of zero or less is a loss. If the loss can be guarded and the player holds a
+		// shield, one shield is spent and the score is untouched.
 		if( score <= 0 ) {
-			if (ShildItemCount > 0) {
-				ChangeShildCount (-1);
+			if (GuardLoss (guard)) {
 				return;
 			}else {
 				ChangeDeductionScore ();
@@ -200,14 +200,27 @@
 	}
 
 	/// <summary>
+	/// Spends one shield to block a loss, if the loss can be guarded and a shield is held.
+	/// </summary>
+	/// <param name="guard">If set to <c>false</c>, the loss cannot be blocked.</param>
+	/// <returns><c>true</c> if a shield blocked the loss.</returns>
+	private bool GuardLoss (bool guard) {
+		if (!guard || ShildItemCount <= 0) {
+			return false;
+		}
+		ChangeShildCount (-1);
+		return true;
+	}
+
+	/// <summary>
 	/// Drains the score.
 	/// </summary>
 	/// <param name="score">Score.</param>
-	public int 	DrainScore(int score) {
-		// A shield blocks the whole drain. The return value is the number of points actually
-		// taken, which is never more than the score.
-		if (ShildItemCount > 0) {
-			ChangeShildCount (-1);
+	/// <param name="guard">If set to <c>false</c>, a shield neither blocks the drain nor is spent on it.</param>
+	public int 	DrainScore(int score, bool guard = true) {
+		// A shield blocks the whole drain, unless guard is false. The return value is the number
+		// of points actually taken, which is never more than the score.
+		if (GuardLoss (guard)) {
 			return 0; 
 		}
 		int value = Score - score;
